PieThree spells out simple decisions at more length than they need. The texture choice takes four lines of if/else, and Death uses a temporary variable and scattered comments around one guarded decrement. Condense both so the pie's real rules are easier to read, with identical behaviour.

The constructor picks the sprite with an if/else. Both branches assign Texture, and the only difference is the string, "Pies/PieStandardR" when direction.X >= 0 and "Pies/PieStandardL" otherwise. Death declares a local CreatureHero only to decrement ammoHandler.currentPiesOnScreen once inside the !IsDead guard. Around that sit four separate comments that restate the next line. The one rule that matters, returning the ammo slot only on the first Death call, gets lost among them.

For the texture I use a single conditional expression assigning Texture. I considered moving the direction-to-texture mapping into a helper, but it is used in one place, and a helper would add more than it saves. In Death I cast Parent inline and drop the braces. I keep IsDead = true and RemoveFromAutoDrawSet() in the same order after the guard, so the object's state changes exactly as it does now. An early return was tempting, but it would skip RemoveFromAutoDrawSet on a second call, which is a behaviour difference I don't want to bring in under a cleanup. I merge the comments into one that states the once-only decrement.

Nothing visible to callers changes. AmmoHandler builds three PieThree instances with unchanged constructor arguments, and they get the same Center, Radius, damage and Texture as before. The static Gravity assignment and MaxPies are untouched. A test should pin two things. First, a pie constructed with direction (1, 0) gets "Pies/PieStandardR" and one with (-1, 0) gets "Pies/PieStandardL". The boundary direction (0, 0) still gets the R texture because the comparison stays >=. Second, calling Death twice on one pie lowers currentPiesOnScreen by exactly one.

For example, with currentPiesOnScreen at 3, the first Death call sees IsDead false, drops the count to 2, sets IsDead and removes the pie from the draw set. A second call sees IsDead true, leaves the count at 2, and again sets IsDead and calls RemoveFromAutoDrawSet. That holds under both the present lines and the condensed ones.

@@ -35,10 +35,7 @@
             ShouldTravel = true;
             IsDead = false;
 
-            if (direction.X >= 0)
-                Texture = "Pies/PieStandardR";
-            else
-                Texture = "Pies/PieStandardL";
+            Texture = direction.X >= 0 ? "Pies/PieStandardR" : "Pies/PieStandardL";
 
             // Gravity is static, so each new pie resets it for every PieThree already in flight.
             Gravity = new Vector2(0, gravity);
@@ -63,18 +60,13 @@
         /// </summary>
         public override void Death()
         {
-            // dereference pie count from hero if pie not already dead
+            // give the slot back to the hero only on the first call, so repeated Death
+            // calls decrement currentPiesOnScreen once
             if (!IsDead)
-            {
-                // The IsDead check makes repeated Death calls decrement currentPiesOnScreen only
-                // once.
-                CreatureHero parent = (CreatureHero)Parent;
-                parent.ammoHandler.currentPiesOnScreen--;
-            }
+                ((CreatureHero)Parent).ammoHandler.currentPiesOnScreen--;
 
-            // kill pie
+            // kill pie and remove from auto draw set
             IsDead = true;
-            // remove from auto draw set
             RemoveFromAutoDrawSet();
         }
         #endregion
